When the room list is checked before saving, the user is told about only one problem, even if several cells are marked as wrong. Which one it is depends on check order, and nothing says which row it is in. Please make the check report every distinct problem it finds, with the row numbers concerned, and bring the first failing cell into view. Long row lists should stay short. A message already passed in should stay at the top. Cells that pass a later check should lose their leftover error color, whichever column they are in.

The grid check in _HasInputErr has two outputs: a true result and a single string, errMsg. Every failing check writes to that same string, so by the time the loops and the limit checks finish, the string holds at most one message. The cells are painted in m_ColorErr as the loop goes, so the user can face several marked cells and a text that explains one of them.

Which message survives is not even consistent. The required-field case uses errMsg ?? ..., so it gives way to whatever is already there. The room-number case, the IpPhone count case and the _CheckInputItemColumn case all assign errMsg outright, so the later cell wins. The two limit checks after the loops assign outright as well, so a limit message hides every cell message found before it.

Take a grid with one fixed row. The row at index 2 holds two IpPhone masters, and the row at index 4 has a value that _CheckInputItemColumn rejects with some text X. Under the present lines errMsg first becomes the MSG_ERR_IPPHONE_COUNT_OVER text and is then overwritten, so the user reads X alone, fixes it, saves again and only then learns about the phones. With the new lines the result is two lines, "[2] " plus the phone text and "[4] " plus X, in the order in which the checks meet them.

The ?? has a second effect that I want gone. If a caller starts with an empty string instead of null, the only failure is an empty required cell, and errMsg stays empty because an empty string is not null. The fallback near the end then replaces it with MsgWarListUpdate, and the useful text naming the field is lost. Once failures are gathered separately from errMsg, that case yields "[n] " plus the field text whether the caller starts with null or with an empty string.

The way I solve it is a small private collector nested in ListRoom. It keeps the message texts in order of first appearance, the row numbers for each text, and the position of the first failing cell. Each failing check hands its text to the collector instead of touching errMsg, and the string is built once at the end. The boolean blnResult becomes redundant, because the collector knows whether it holds anything.

The obvious smaller step is to append each message to errMsg where it is assigned now. I reject it because the same mistake repeated over many rows would repeat the same text many times. Grouping by text means one line per kind of mistake, with the rows in brackets in front of it. Brackets and digits also need no new translated resource, which matters since the texts come from LanguageData.

Row numbers count from the first data row, so the fixed rows are subtracted and the first data row is 1. Two failing cells in one row with the same text, which is what two IpPhone columns produce, should list that row once. For a large list I cap the bracket at ten numbers followed by an ellipsis, since the text probably ends up in a message box. The remaining cells are still painted, so nothing is hidden from the grid itself.

The limit checks concern the list as a whole, not a row, so their texts go in without any number. Because they run after the loops, they come after the cell messages. The strMsg2 and strMsg3 conditions stay as they are, and only what happens with the text changes.

Scrolling to the first failing cell goes through ShowCell on the grid. I prefer that to moving the selection, because a selection change raises grid events and other handlers on this screen probably react to them. If only a limit check fails there is no cell to show, so the collector starts with a row index of -1 and the scroll is skipped.

The color handling needs the same kind of consolidation. At present the room-number block resets a leftover m_ColorErr to m_ColorEditing when the cell passes, and the IpPhone block does so only while the cell still holds the IpPhone kind. The _CheckInputItemColumn block never resets it, as its own comment says. So a cell marked by that check may stay marked after its value becomes valid, unless the edit handling elsewhere happens to repaint it.

I therefore keep one flag per cell, set it in each failing branch, and decide the color once after the last check of the cell. A failing cell gets m_ColorErr. A passing cell that still shows m_ColorErr goes back to m_ColorEditing, and any other color is left alone. This covers a required cell that has been filled in and a device cell switched away from IpPhone. It also applies to cells that reach this point without a check of their own, so whether other code uses m_ColorErr in those columns for its own purpose still has to be checked.

Some behavior I deliberately leave alone. An empty required cell still ends the checks for its row, because setting colIndex to gdBase.Cols.Count stays; judging a room whose required fields are missing would mostly add noise. The room-number block still yields one text per cell. A format failure on the same cell now adds its own text instead of overwriting the room one.

For the caller, the method keeps its signature. The save code tests _HasInputErr(sqlConn, ref errMsg) as a condition, and that works as before; errMsg can now contain line breaks and bracketed row numbers. With no failure it is left untouched. A non-empty message passed in is kept as the first line, where several branches used to overwrite it. If a caller reuses one variable across attempts the old text would come back, so that is worth a check, though it is probably a fresh local. The MsgWarListUpdate fallback remains for the case where every gathered text is empty.

Tests should pin down the two-row example above, an empty required cell with errMsg starting as an empty string, and the same fault in eleven rows, which must list ten numbers and the ellipsis. They should also cover a limit failure on its own, giving plain text without brackets and no scrolling, and a cell that fails, is corrected and then passes, ending in m_ColorEditing. Finally, a clean grid must return false and leave errMsg exactly as it came in.

@@ -6,7 +6,8 @@
  * SetUpdateContactData pick at most one room for each eligible door station. The stored and new
  * lists then go together to OldNewUpdate on the same connection. _HasInputErr walks the data cells
  * of gdBase, marks failing cells with the error color, then applies the term-count limits; it
- * returns true when any check failed.
+ * returns true when any check failed and puts every distinct failure, with its row numbers, into
+ * the message.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Input;
@@ -252,16 +253,18 @@
         /// <summary>
         /// 入力チェック
         /// </summary>
-        /// <param name="errMsg"></param>
-        /// <returns></returns>
+        /// <param name="sqlConn"></param>
+        /// <param name="errMsg">エラーがある場合、全てのエラー内容を改行区切りで設定する。エラーがない場合は変更しない。</param>
+        /// <returns>true:エラーあり</returns>
         private bool _HasInputErr(SQLiteConnection sqlConn, ref string errMsg)
         {
-            // blnResult turns true on any failed check and is the return value, so true means the
-            // grid holds an error.
-            bool blnResult = false;
             string strMsg = null;
 
             int startRowIndex = gdBase.Rows.Fixed;            // 行見出し、固定制御列、固定行、固定列を除外するための制御変数。
+
+            // Every failed check is recorded here, and errMsg is built from it once at the end. The
+            // return value is true when it holds at least one failure.
+            InputErrCollector inputErrs = new InputErrCollector(startRowIndex);
 
             // The lookups built next use only enabled rows with a nonzero BK_ROOM_ROOM_KBN.
             // designatedTouRoomList holds the new room numbers per new building and
@@ -336,12 +339,11 @@
                                     C1.Win.C1FlexGrid.CellRange crRange = gdBase.GetCellRange(rowIndex, (int)EField);
                                     crRange.StyleNew.BackColor = SSConst.m_ColorErr;
 
-                                    // The ?? keeps any message already in errMsg, including one
-                                    // passed in by the caller, so the earlier message wins over
-                                    // this one.
-                                    errMsg = errMsg ?? LanguageData.Get("MSG_ERR_FIELD_EMPTY").Replace("[ReplaceString]", MainDataList.HeaderCaptions[EField.ToString()].Code5);
-
-                                    blnResult = true;
+                                    // The caption is part of the text, so each required column
+                                    // gets its own line in the final message.
+                                    inputErrs.AddCell(rowIndex, colIndex,
+                                        LanguageData.Get("MSG_ERR_FIELD_EMPTY").Replace("[ReplaceString]", MainDataList.HeaderCaptions[EField.ToString()].Code5));
+
                                     // Setting colIndex to Cols.Count makes the following continue
                                     // end the column loop. After the first empty required cell,
                                     // the rest of that row is therefore not checked.
@@ -393,6 +395,8 @@
                     // szValue is the raw cell data converted to a string, whereas the
                     // required-field check above used the displayed text.
                     string szValue = SSCommon.TryParseString(gdBase.GetData(rowIndex, colIndex));
+                    // Set by any failing check of this cell; the color is decided from it below.
+                    bool isCellErr = false;
                     strMsg = null;
 
                     //部屋番号のチェックだけ
@@ -459,21 +463,8 @@
 
                         if (strMsg != null)
                         {
-                            // Unlike the required-field case, errMsg is overwritten here, so the
-                            // message from the last failing cell is the one returned.
-                            errMsg = strMsg;
-                            blnResult = true;
-                            csCell.BackColor = SSConst.m_ColorErr;
-                        }
-                        else
-                        {
-                            // Only a cell still showing the error color is reset, so colors set by
-                            // other code are left alone.
-                            if (csCell.BackColor == SSConst.m_ColorErr)
-                            {
-                                // 背景色が前回のエラー色なら、編集色に戻す。
-                                csCell.BackColor = SSConst.m_ColorEditing;
-                            }
+                            inputErrs.AddCell(rowIndex, colIndex, strMsg);
+                            isCellErr = true;
                         }
                     }
 
@@ -490,17 +481,8 @@
                             // the limit of one IpPhone is judged on the item's device data.
                             if (currentData.MasterTermArray.Count(x => x.TERM_KBN == (int)EDeviceKbn.IpPhone) >= 2)
                             {
-                                errMsg = LanguageData.Get("MSG_ERR_IPPHONE_COUNT_OVER");
-                                blnResult = true;
-                                csCell.BackColor = SSConst.m_ColorErr;
-                            }
-                            else
-                            {
-                                if (csCell.BackColor == SSConst.m_ColorErr)
-                                {
-                                    // 背景色が前回のエラー色なら、編集色に戻す。
-                                    csCell.BackColor = SSConst.m_ColorEditing;
-                                }
+                                inputErrs.AddCell(rowIndex, colIndex, LanguageData.Get("MSG_ERR_IPPHONE_COUNT_OVER"));
+                                isCellErr = true;
                             }
                         }
                     }
@@ -516,20 +498,31 @@
                         case 9:
                             {
                                 // Column 1 also passes through here after the room-number checks,
-                                // so a format error from _CheckInputItemColumn can overwrite the
-                                // room message. This path never resets the error color.
+                                // so one cell can report both a room message and a format error
+                                // from _CheckInputItemColumn.
                                 strMsg = _CheckInputItemColumn(gdBase, szHeadName, szValue);
 
                                 if (strMsg != null)
                                 {
-                                    errMsg = strMsg;
-                                    blnResult = true;
-                                    csCell.BackColor = SSConst.m_ColorErr;
+                                    inputErrs.AddCell(rowIndex, colIndex, strMsg);
+                                    isCellErr = true;
                                 }
                                 break;
                             }
                         default:            // 上記以外は検査不要
                             break;
+                    }
+
+                    // The color is decided once, after all checks of the cell. Only a cell still
+                    // showing the error color is reset, so other colors are left alone.
+                    if (isCellErr)
+                    {
+                        csCell.BackColor = SSConst.m_ColorErr;
+                    }
+                    else if (csCell.BackColor == SSConst.m_ColorErr)
+                    {
+                        // 背景色が前回のエラー色なら、編集色に戻す。
+                        csCell.BackColor = SSConst.m_ColorEditing;
                     }
 
                 }
@@ -544,8 +537,7 @@
             // device kinds except the LC and GW kinds.
             if (strMsg2 != null)
             {
-                errMsg = strMsg2;
-                blnResult = true;
+                inputErrs.AddLimit(strMsg2);
             }
 
             //携帯アプリ登録可能個数チェック
@@ -555,12 +547,19 @@
             // of all rows.
             if (strMsg3 != null)
             {
-                errMsg = strMsg3;
-                blnResult = true;
+                inputErrs.AddLimit(strMsg3);
             }
 
             // With no failure, errMsg is left as it came in and false is returned.
-            if (!blnResult) { return false; }
+            if (!inputErrs.HasErr) { return false; }
+
+            // Only scrolls; the selection stays where it is. A limit failure alone has no cell.
+            if (inputErrs.FirstRowIndex >= 0)
+            {
+                gdBase.ShowCell(inputErrs.FirstRowIndex, inputErrs.FirstColIndex);
+            }
+
+            errMsg = inputErrs.BuildMessage(errMsg);
 
             // When a check failed but errMsg is still empty, the generic list-update warning is
             // used, so a true result always comes with text.
@@ -571,5 +570,106 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gathers the failures found by _HasInputErr. Cells failing with the same text share one
+        /// line. Example: data rows 2 and 5 failing with text "X" give "[2, 5] X".
+        /// </summary>
+        private sealed class InputErrCollector
+        {
+            /// <summary>1つのメッセージに並べる行番号の上限</summary>
+            private const int MaxRowNoCount = 10;
+
+            private readonly int _startRowIndex;
+
+            // Message texts in the order in which they were first found.
+            private readonly List<string> _messages = new List<string>();
+
+            // Row numbers per message text. The list of a limit message stays empty.
+            private readonly Dictionary<string, List<int>> _rowNoDic = new Dictionary<string, List<int>>();
+
+            public InputErrCollector(int startRowIndex)
+            {
+                _startRowIndex = startRowIndex;
+                FirstRowIndex = -1;
+                FirstColIndex = -1;
+            }
+
+            /// <summary>最初のエラーセルの行。セルのエラーがない場合は-1</summary>
+            public int FirstRowIndex { get; private set; }
+
+            /// <summary>最初のエラーセルの列。セルのエラーがない場合は-1</summary>
+            public int FirstColIndex { get; private set; }
+
+            public bool HasErr { get { return _messages.Count > 0; } }
+
+            /// <summary>セルのエラーを追加する。</summary>
+            public void AddCell(int rowIndex, int colIndex, string message)
+            {
+                if (FirstRowIndex < 0)
+                {
+                    FirstRowIndex = rowIndex;
+                    FirstColIndex = colIndex;
+                }
+
+                // The first data row is number 1. Several cells of one row failing with the same
+                // text list that row once.
+                int rowNo = rowIndex - _startRowIndex + 1;
+                List<int> rowNos = _GetRowNos(message);
+                if (!rowNos.Contains(rowNo))
+                {
+                    rowNos.Add(rowNo);
+                }
+            }
+
+            /// <summary>行に紐づかない、登録可能個数のエラーを追加する。</summary>
+            public void AddLimit(string message)
+            {
+                _GetRowNos(message);
+            }
+
+            /// <summary>全てのエラーを改行区切りにする。既存のメッセージは先頭に残す。</summary>
+            public string BuildMessage(string incomingMsg)
+            {
+                List<string> lines = new List<string>();
+                if (!string.IsNullOrEmpty(incomingMsg))
+                {
+                    lines.Add(incomingMsg);
+                }
+
+                // An empty text gives no line, so the caller can still fall back to its default.
+                foreach (string message in _messages.Where(x => x.Length > 0))
+                {
+                    List<int> rowNos = _rowNoDic[message];
+                    if (rowNos.Count == 0)
+                    {
+                        lines.Add(message);
+                        continue;
+                    }
+
+                    string rowText = string.Join(", ", rowNos.Take(MaxRowNoCount));
+                    if (rowNos.Count > MaxRowNoCount)
+                    {
+                        rowText += ", ...";
+                    }
+                    lines.Add(string.Format("[{0}] {1}", rowText, message));
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private List<int> _GetRowNos(string message)
+            {
+                string key = message ?? string.Empty;
+                List<int> rowNos;
+                if (!_rowNoDic.TryGetValue(key, out rowNos))
+                {
+                    rowNos = new List<int>();
+                    _rowNoDic.Add(key, rowNos);
+                    _messages.Add(key);
+                }
+                return rowNos;
+            }
+        }
     }
 }
